The two list queries for UC_SB_CWBB_LRB, the one that reads everything and the one that filters by an entity, give no say over row order. The rows come back however the database happens to deliver them, so a caller that needs each CZWDBH group together and in CZWDXH sequence has to sort afterwards, and has to allow for the null result while doing so. Let callers ask either query for rows sorted by CZWDBH, then CZWDXH, with a repeatable order when those tie. Calls that do not ask must behave exactly as they do now.

QueryUC_SB_CWBB_LRBAll runs "select * from [UC_SB_CWBB_LRB]" and nothing more. ScreenUC_SB_CWBB_LRB passes its finished text to ExecuteQuery without any order clause either. SQL promises no row order without one, so whatever sequence a caller sees today is an accident of storage. It may look right while rows are only ever added in sequence, and stop looking right once some have been deleted and written again.

The table has columns that give a natural reading order. CZWDBH is shared by several rows, since the program deletes a whole set through that one value, and CZWDXH is probably the sequence number inside such a set. I take CZWDBH first so that groups stay together when everything is read, and CZWDXH second. When a filter already fixes CZWDBH, the first term costs nothing and the same clause still serves, so both queries can share one constant.

Two rows can agree on both columns, or lack a CZWDXH altogether, and then their relative order would again be left to the database. ZJ is the key column, so adding it as the third term settles ties the same way each time. It carries no meaning as a sequence; it only makes the result repeatable.

Take three rows stored in the order B1/3, B1/1, A1/2, written as CZWDBH/CZWDXH. Under the present lines the read-all query sends the bare select, and B1/3, B1/1, A1/2 is a perfectly legal answer. With sorting requested, the text becomes "select * from [UC_SB_CWBB_LRB] order by [CZWDBH], [CZWDXH], [ZJ]" and the answer has to be A1/2, B1/1, B1/3. With sorting not requested, the text is character for character the bare select of today.

Sorting must be opt-in. Putting the clause on every call would be shorter, but it would change the order existing callers receive, and something may lean on that without saying so. I also prefer overloads to an optional parameter. The business layer calls both methods in their current form and appears to be built separately, and an optional parameter would change the compiled signature it binds to. Keeping the old signatures as thin forwards that pass false avoids that.

Sorting the list in memory afterwards is the other candidate. It would have to step around the null that stands for no rows, and it would compare values by .NET rules instead of the column's own. Letting the caller pass a column name is more flexible than anything needed here, and it would make callers responsible for SQL text. A plain bool says all that has to be said, because there is only one order worth asking for.

In the filtering query the clause has to come after the last condition, so I append it just before the query is executed. The constant starts with a space, so it joins cleanly onto whatever text has been built by then. It contains no placeholder, so spList is untouched and the existing remark about parameters matching their placeholders in order stays true. The null result for no matching rows is also unaffected, since a sort neither adds nor drops rows. The comment at the top of the file should mention the choice, as that is where the query behaviour is summed up.

Two things still have to be checked. ExecuteQuery should fill its list in the order the reader yields rows, which is almost certainly so. CZWDXH should be a numeric column, because a text column would put 10 before 2. Where rows with an empty CZWDXH land depends on the database. A test should store rows out of sequence across two CZWDBH values, including a tie on CZWDXH, and pin the sorted order from both queries. It should also confirm that an empty table still gives null with sorting on, and that the old signatures return the same set of rows as before.

@@ -4,7 +4,8 @@
  * properties. Inserts, updates and deletes go through ExecuteCompilation, and each returns its
  * result unchanged. Every statement is text SQL with OleDb parameters, and ZJ is the row key for
  * lookup, update and delete. The query methods return null rather than an empty list when no row
- * matches.
+ * matches. The two list queries leave the row order to the database unless the caller asks for
+ * sorted rows, which come back by CZWDBH, then CZWDXH, then ZJ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 /// </summary>
 Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
+/// <summary>
+/// Order clause for sorted list queries. Rows sharing a CZWDBH stay together in CZWDXH sequence, and
+/// the key ZJ settles ties so that the order is repeatable. The leading space is needed for appending.
+/// </summary>
+private const string SortClause = " order by [CZWDBH], [CZWDXH], [ZJ]";
+
 public UC_SB_CWBB_LRBDAL() {
 //Entity 与表Map关系
 entityMap.Add("BQJE", "BQJE" );
@@ -78,9 +85,23 @@
 /// <returns></returns>
 public List<UC_SB_CWBB_LRBEntity> QueryUC_SB_CWBB_LRBAll()
 {
+return QueryUC_SB_CWBB_LRBAll(false);
+}
+
+/// <summary>
+/// 单实体操作 查询全部 可选择排序
+/// </summary>
+/// <param name="sortRows">true: 按CZWDBH、CZWDXH、ZJ排序; false: 不排序</param>
+/// <returns></returns>
+public List<UC_SB_CWBB_LRBEntity> QueryUC_SB_CWBB_LRBAll(bool sortRows)
+{
 try
 {
 string sql = "select * from [UC_SB_CWBB_LRB]";
+if (sortRows)
+{
+sql += SortClause;
+}
 
 List<UC_SB_CWBB_LRBEntity> Entitys = ExecuteQuery<UC_SB_CWBB_LRBEntity>(sql, CommandType.Text, entityMap);
 
@@ -108,6 +129,17 @@
 /// </summary>
 /// <returns></returns>
 public List<UC_SB_CWBB_LRBEntity> ScreenUC_SB_CWBB_LRB(UC_SB_CWBB_LRBEntity entity)
+{
+return ScreenUC_SB_CWBB_LRB(entity, false);
+}
+
+/// <summary>
+/// 单实体操作 筛选 可选择排序
+/// </summary>
+/// <param name="entity"></param>
+/// <param name="sortRows">true: 按CZWDBH、CZWDXH、ZJ排序; false: 不排序</param>
+/// <returns></returns>
+public List<UC_SB_CWBB_LRBEntity> ScreenUC_SB_CWBB_LRB(UC_SB_CWBB_LRBEntity entity, bool sortRows)
 {
 try
 {
@@ -153,6 +185,12 @@
 spList.Add(new OleDbParameter("@ZJ", entity.ZJ));
 }
 
+
+// The order clause must follow the last filter. It has no placeholder, so spList is not affected.
+if (sortRows)
+{
+sql += SortClause;
+}
 
 // Parameters are added in the same order as their placeholders appear in the text, which keeps
 // them matched if the provider binds by position.
